When a group is pasted, positioning it moves every object and every link twice: once to the origin, then again to the target point. Make each move only once, so the placement is easier to follow, with pasted groups landing exactly where they do now.

The positioning code works out half the box size as mid, shifts all objects by minus min, shifts all links by the same amount, and then walks both lists again to add pos minus mid. The stop at the origin serves nothing: no line between the two rounds reads the intermediate positions except the second round itself. So there are four loops where two would do, and a reader has to add two offsets together to see where the group ends up.

Both rounds are plain additions, so I can combine them into one offset, pos minus min minus half the size, and apply it once to the objects and once to the links. With the example in the summary, a box spanning (100,50)-(300,150) and pos (400,400), mid is (100,50). Today the corner goes to (0,0) and then to (300,350). The single offset is (200,300), which takes (100,50) straight to (300,350). I keep objects before links, as now, and the summary has to stop describing a trip through the origin.

Rounding is the one trap. It is tempting to shorten the formula to pos minus (min + max) / 2, but integer division truncates toward zero, so that differs for some negative coordinates. With min.X at -3, max.X at 0 and pos.X at 100, half the size is 1 and the left edge lands on 99 today; the shortened form would give 98. I therefore still halve the size itself and say why in a comment. An odd size such as 10 to 15 also agrees: the left edge ends at 98 for pos.X 100 either way.

This relies on the RealLocation setter and Link.Translate simply accumulating, without snapping or rounding at each call. That is probably so, but it should be checked before I rely on it. A test should pin the final object locations for the summary's example, an odd-sized box and a box with negative coordinates, and confirm that a link moves by the same offset as the objects. The form passes currentMacro to Paste and loops over the objects it returns, and that call needs no change.

@@ -558,8 +558,8 @@
         }
 
         /// <summary>
-        /// Moves the group so the centre of its bounding box lands on pos: everything first shifts
-        /// so the top-left corner is at the origin, then pos minus half the box size is added.
+        /// Moves the group so the centre of its bounding box lands on pos: every object and link
+        /// shifts once, by pos minus the top-left corner minus half the box size.
         /// Objects spanning (100,50)-(300,150) moved to pos (400,400) end up spanning
         /// (300,350)-(500,450), and links move by the same offsets.
         /// </summary>
@@ -583,25 +583,18 @@
                     max.Y = objLoc.Y + obj.Height;
             }
 
-            Point mid = new Point((max.X - min.X) / 2, (max.Y - min.Y) / 2);
+            // Halves the box size rather than min + max, so the rounding does not depend on the
+            // sign of the coordinates.
+            Point offset = new Point(pos.X - min.X - (max.X - min.X) / 2, pos.Y - min.Y - (max.Y - min.Y) / 2);
 
             foreach (Object obj in objList)
             {
                 Point objLoc = obj.RealLocation;
-                obj.RealLocation = new Point(objLoc.X - min.X, objLoc.Y - min.Y);
-            }
-
-            foreach (object obj in conList)
-                ((Link)obj).Translate(-min.X, -min.Y);
-
-            foreach (Object obj in objList)
-            {
-                Point objLoc = obj.RealLocation;
-                obj.RealLocation = new Point(objLoc.X + pos.X - mid.X, objLoc.Y + pos.Y - mid.Y);
+                obj.RealLocation = new Point(objLoc.X + offset.X, objLoc.Y + offset.Y);
             }
 
             foreach (object link in conList)
-                ((Link)link).Translate(pos.X - mid.X, pos.Y - mid.Y);
+                ((Link)link).Translate(offset.X, offset.Y);
         }
 
         /// <summary>
